The subject of an item e-mail is always the item's own text, whatever e-mail type is being created. Customers can adapt the body through the HTML template of each type, but two types for the same item still arrive under the same subject.

Let a template state its own subject in an HTML comment of the form `<!-- email-subject: ... -->`. The usual replacements should work there, plus a new one, `DefaultSubject`, holding today's subject. The comment must not end up in the e-mail body. Templates without such a comment, or with an empty one, keep today's subject.

The body of the e-mail depends on the e-mail type, because `GetRequestTemplateName(command.EmailType)` picks the template. The subject does not: it is assigned from `GetMessageSubject(item)`, which receives only the item. Two e-mail types for one invoice therefore produce different bodies under an identical subject line, and the recipient cannot tell them apart in the inbox.

It is also a gap for customers. The class comment says that a custom file under `CustomTemplatesDirectory` can take the place of the embedded template, so the wording of the body is theirs to change. The subject is part of the same message and usually needs to agree with that wording, yet changing it today takes a new override in code.

One obvious route is to pass the e-mail type into `GetMessageSubject`. I decide against it. Both the purchase and the sales document services override that method with its current signature and fall back to the base result, so a changed signature would break them. It would also help only developers, and leave someone who edits a template with nothing. The template is already chosen by type and by language number, which are exactly the two things a good subject depends on.

Within the template, the `<title>` element looks tempting, but existing templates may well carry a title that nobody ever meant as a subject, and those e-mails would silently change. A `meta` element has a different weakness: its text sits in a quoted attribute, and an inserted item name containing a quotation mark could cut it short. A comment with the marker `email-subject:` is unlikely to occur by accident and tolerates quotes in its text.

So I look for a comment that begins with that marker, ignoring case and allowing white space around the marker. The captured text runs up to the first `-->` and may span several lines. An ordinary comment, or a conditional one starting with a bracket, does not match, because the marker has to be the first thing after the opening. A comment that is never closed does not match either, and the default subject applies.

The text is read from what `GetTemplate` returns, after it has been given the replacements. I expect the template service to fill placeholders throughout the whole file, comments included, since it is handed the template name and the replacements and returns finished markup. That deserves one check with a real template. If it holds, salutation, employee and whatever a derived service adds are available in the subject at no extra cost.

A template author will often want to extend the present subject and not replace it. For that I add a `DefaultSubject` replacement holding the result of `GetMessageSubject(item)`. Adding it in `CreateEmail` after `GetReplacements` has returned means that derived services supply their own default without any change on their side. A derived service that already uses this very name could conflict, which I think improbable, but a quick search will settle it.

Take an item whose text is `Invoice 1001 Example Ltd` and a template whose comment says `Reminder: ` followed by the `DefaultSubject` placeholder. Under the present lines the subject is `Invoice 1001 Example Ltd`, and the comment travels along in the HTML passed to `TryAddHtmlToRemarks`. Under the new lines the subject becomes `Reminder: Invoice 1001 Example Ltd`, and the HTML goes on without the comment. The same item with a template that has no such comment gives `Invoice 1001 Example Ltd` both before and after.

The order matters in one place. I take the subject out of the HTML before `InsertTextBlocks` runs. Text blocks are content of the item, and a comment pasted into one of them should not be able to decide the subject of the message. It also means the text block service never meets the marker, so it cannot put a block inside the subject. A marker inside a text block simply remains the harmless comment it is today.

A subject is plain text on one line, while the template is HTML that people wrap as they like. The captured text is therefore HTML-decoded first, and then every run of white space becomes one blank and the ends are trimmed. A comment saying `Offer &amp; terms`, broken over two lines after the ampersand, yields `Offer & terms`. Decoding has to come first so that a non-breaking space written as an entity is folded as well. The default subject skips this treatment when it is used directly, so it reaches `Activity_Subject` exactly as it does now.

An empty comment should not blank the subject, since an e-mail with no subject is never what the author wants. `TakeTemplateSubject` therefore returns an empty string both for a missing comment and for one with nothing but white space, and `CreateEmail` then uses the default. Should a template contain several such comments, the first one with text wins, and all of them are removed from the body, so a forgotten second one does not leak to the recipient.

I also keep the method calm when there is no HTML at all. The present lines hand whatever `GetTemplate` returns straight on, and the regular expression would throw on a null string. Returning early for null or empty HTML leaves that case to the calls that follow, as now. One limit remains: a replaced value that itself contains `-->` would end the comment early, with its remainder left in the body. Item texts practically never contain that sequence, so I accept it and add no escaping scheme.

Calling `GetMessageSubject` moves ahead of the template, because its result is now a replacement. It is still called once per e-mail in this method, and its value remains the fallback. The comment on the method needs an addition, though, as its result is no longer necessarily the final subject, and the class comment should tell template authors where a subject can come from. No signature that derived services use changes.

Tests should pin down a template without the comment giving the unchanged default, a comment with fixed text and the `DefaultSubject` replacement, and an empty comment falling back. Further cases worth having are an encoded and wrapped subject, two comments of which the first is empty, and a marker that arrives only through a text block and must not affect the subject. In each case where the template itself holds the comment, the body should be checked for its absence too.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Nortavex.Business.Common.HtmlTemplates;
 using Nortavex.Business.CRM.Activity;
@@ -13,14 +15,34 @@
 {
     /// <summary>
     /// Builds the e-mail of one business item: a new HTML e-mail from the current user to the
-    /// item's recipient, its subject, the body from the HTML template of the e-mail type (custom
-    /// file under <see cref="CustomTemplatesDirectory"/> or the embedded one) with the item's text
-    /// blocks, and the reports as attachments; then saves, opens or sends it as
+    /// item's recipient, the body from the HTML template of the e-mail type (custom file under
+    /// <see cref="CustomTemplatesDirectory"/> or the embedded one) with the item's text blocks, its
+    /// subject, and the reports as attachments; then saves, opens or sends it as
     /// <see cref="CreateMode"/> says.
+    /// <para>
+    /// A template may state the subject of its e-mail type in an HTML comment:
+    /// <c>&lt;!-- email-subject: ... --&gt;</c>. The replacements of the body work there too, and
+    /// <see cref="DefaultSubjectReplacement"/> stands for the subject used without such a comment.
+    /// </para>
     /// </summary>
     public abstract class BusinessItemEmailService<T> : IBusinessItemEmailService where T : BusinessItem
     {
         protected const string CustomTemplatesDirectory = "CustomItemEmails";
+
+        /// <summary>
+        /// Name of the replacement with the result of <see cref="GetMessageSubject"/>, so that a
+        /// template can extend the default subject instead of replacing it.
+        /// </summary>
+        protected const string DefaultSubjectReplacement = "DefaultSubject";
+
+        /// <summary>
+        /// The comment with the subject in a template; its text may span several lines.
+        /// </summary>
+        private static readonly Regex TemplateSubjectRegex = new Regex(
+            @"<!--\s*email-subject\s*:(?<subject>.*?)-->",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        private static readonly Regex WhiteSpaceRegex = new Regex(@"\s+", RegexOptions.CultureInvariant);
 
         protected readonly Portal portal;
         protected readonly IDocumentService documentService;
@@ -90,16 +112,23 @@
                 SetRecipient(email, recipient);
 
                 var languageNumber = GetLanguageNumber(recipient);
+                var defaultSubject = GetMessageSubject(item);
                 var replacements = GetReplacements(item, recipient.RelatedItemUniqueId, languageNumber, portal.GetLanguageCulture(languageNumber));
+                replacements.Add(DefaultSubjectReplacement, defaultSubject);
                 var body = new HtmlTemplateService(portal, CustomTemplatesDirectory, GetEmbeddedTemplatesNamespace())
                     .GetTemplate(GetRequestTemplateName(command.EmailType), languageNumber, replacements);
+                // Taken out before the text blocks go in: only the template decides on the
+                // subject, not the content of the item.
+                var templateSubject = TakeTemplateSubject(ref body);
                 var textBlockService = EmailTextBlockService;
                 if (textBlockService != null)
                 {
                     body = textBlockService.InsertTextBlocks(body, item, languageNumber);
                 }
 
-                email.Properties["Activity_Subject"].Value = GetMessageSubject(item);
+                email.Properties["Activity_Subject"].Value = templateSubject.Length > 0
+                    ? templateSubject
+                    : defaultSubject;
                 // The signature of the sender's account first, then the body after its salutation.
                 email.ResetSignature();
                 email.TryAddHtmlToRemarks(body);
@@ -151,6 +180,41 @@
             }
 
             email.Properties["Activity_To"].Value = recipient.Email;
+        }
+
+        /// <summary>
+        /// Removes the subject comments from the HTML of a template and returns the subject of the
+        /// first one that has a text; empty when the template states none.
+        /// </summary>
+        private static string TakeTemplateSubject(ref string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            var subject = string.Empty;
+            foreach (Match match in TemplateSubjectRegex.Matches(html))
+            {
+                subject = ToSubjectText(match.Groups["subject"].Value);
+                if (subject.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            html = TemplateSubjectRegex.Replace(html, string.Empty);
+            return subject;
+        }
+
+        /// <summary>
+        /// Plain text on a single line from the HTML text of a subject comment.
+        /// </summary>
+        private static string ToSubjectText(string html)
+        {
+            // Decoded first, so that encoded blanks are folded as well.
+            var text = WebUtility.HtmlDecode(html);
+            return WhiteSpaceRegex.Replace(text, " ").Trim();
         }
 
         /// <summary>
@@ -179,7 +243,9 @@
         }
 
         /// <summary>
-        /// The item's long text (object and number), e.g. "Invoice 1001 Example Ltd".
+        /// The default subject, used when the template states none and available to the template as
+        /// <see cref="DefaultSubjectReplacement"/>: the item's long text (object and number), e.g.
+        /// "Invoice 1001 Example Ltd".
         /// </summary>
         protected virtual string GetMessageSubject(T item)
         {
